Once an extension is linked to a Chart, the designer offers no quick way to work with that link. To get to the chart you have to find it on the form or in the component tray. To unlink it you have to open the Chart property's drop-down and pick the placeholder entry. Both actions should be available as commands on the extension's context menu and smart panel. They should be disabled whenever no chart is attached, so the menu never offers something that cannot be done.

At design time the link between an extension and its chart is handled only through the `Chart` property on `LinkedExtensionDesigner`. The getter returns the attached chart, or the text "Select a Chart" when there is none. The setter treats any string as "no chart", refreshes the chart designer's action list, clears `extension.Chart`, reports the change and calls `TypeDescriptor.Refresh`. The designer does not override `Verbs`, so it probably inherits an empty verb collection from `ComponentDesigner`, and the context menu shows nothing specific to the extension.

This leaves a gap. The designer is the one object that knows which chart an extension is tied to, yet it gives the user no way to go there. On a form with several charts, the link is only visible as text in the property grid. Detaching also means knowing that the placeholder string in the drop-down means "none".

I plan to add two designer verbs: one that selects the linked chart and one that detaches the extension from it. I considered adding a smart-tag action list instead, but the code already steers toward verbs. `RefreshChartActionList` reaches the chart's designer by reflection, which means action lists belong to the chart side. Overriding `Verbs` on a `ComponentDesigner` is the lighter fit, and the host shows verbs on both the context menu and the smart panel. The collection is built lazily in the `Verbs` getter and kept in a new `verbs` field, so it is created once per designer. The menu texts are stored as constants next to `NoChartText`.

Detaching does not get its own code path. The handler assigns `NoChartText` to `this.Chart`, the same value the drop-down editor sends back when the user picks "none". That goes through the setter's string branch, which calls `RefreshChartActionList` while the old chart is still attached, then clears the link, calls `OnComponentChanged` and `TypeDescriptor.Refresh`. Writing `extension.Chart = null` directly would skip all of that. The chart's action list and the property grid would then be stale, and the form would not be marked as modified.

Selecting the chart uses `ISelectionService`, obtained through `base.GetService` in the same way `Initialize` obtains the change service. It calls `SetSelectedComponents` with the single chart and `SelectionTypes.Replace`, so the extension is deselected and the property grid switches to the chart. If the service is missing, the verb does nothing, which matches how the file handles a missing change service.

Both verbs only make sense while a chart is attached, so their `Enabled` state has to follow the link. A small `UpdateVerbStates` helper sets both verbs from `extension.Chart != null` and returns early if the verbs have not been created yet. I call it in two places. The first is the `Verbs` getter, because hosts probably query verbs when the menu opens. The second is the `Chart` setter, just before `TypeDescriptor.Refresh`, so the state changes as soon as the link does. The setter is also the path `OnComponentRemoving` takes when it assigns null, so deleting the linked chart disables the verbs too. Each handler also rechecks that a chart is attached, because a host could invoke a verb before its state is updated.

Take an extension linked to a chart. Today its context menu has no entries for the link. With the new code it has "Select Linked Chart" and "Detach Chart", both enabled. "Detach Chart" sends "Select a Chart" into the setter and clears `extension.Chart`. `PreFilterProperties` then runs again, finds no chart, clears the dictionary and keeps only `Chart` plus whichever of Name, DynamicProperties, ID and EnableViewState existed. Both verbs become disabled.

Now take an extension whose chart was never set. The `Chart` getter returns "Select a Chart", and both verbs are listed but disabled. Picking a chart in the grid runs the setter's non-string branch, after which `UpdateVerbStates` enables them.

The `showChartProperty` flag only controls how properties are filtered, so the verbs do not depend on it. Nothing else changes: the `Chart` property, `ShowChartWarning`, which the drop-down editor calls, and `CreateComponentsCore` keep their signatures and behaviour. The region counts for fields and methods need updating to match the new members.

A test should check three things. The verbs are disabled when no chart is linked and enabled once one is set. The detach verb leaves `extension.Chart` null and raises exactly one component-changed notification for the extension. The select verb, given a fake selection service, passes exactly the linked chart with `SelectionTypes.Replace`.

@@ -24,13 +24,19 @@
 	/// </summary>
 	public class LinkedExtensionDesigner : ComponentDesigner
 	{
-		#region Fields (4)
+		#region Fields (7)
 
 		/// <summary>
 		/// Component this designer was initialized with; set in Initialize and used by every member
 		/// that reaches the extension.
 		/// </summary>
 		private IComponent linkedComponent;
+		/// <summary>
+		/// Verbs for selecting and detaching the linked chart; created on first request in Verbs.
+		/// </summary>
+		private DesignerVerbCollection verbs;
+		private const string SelectChartVerbText = "Select Linked Chart";
+		private const string DetachChartVerbText = "Detach Chart";
 		/// <summary>
 		/// Set to true by the constructor; when false, PreFilterProperties only adds Chart and
 		/// leaves the other properties as they are.
@@ -53,7 +59,7 @@
 
 		#endregion Constructors
 
-		#region Properties (1)
+		#region Properties (2)
 
 		/// <summary>
 		/// The chart the extension is attached to.
@@ -106,13 +112,33 @@
 					// with the new chart state.
 					service.OnComponentChanged(this.linkedComponent, null, null, null);
 				}
+				this.UpdateVerbStates();
 				TypeDescriptor.Refresh(this.linkedComponent);
 			}
 		}
 
+		/// <summary>
+		/// Design-time verbs for selecting the attached chart and detaching the extension from it.
+		/// Both are disabled while no chart is attached.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (this.verbs == null)
+				{
+					this.verbs = new DesignerVerbCollection();
+					this.verbs.Add(new DesignerVerb(SelectChartVerbText, new EventHandler(this.OnSelectChartVerb)));
+					this.verbs.Add(new DesignerVerb(DetachChartVerbText, new EventHandler(this.OnDetachChartVerb)));
+				}
+				this.UpdateVerbStates();
+				return this.verbs;
+			}
+		}
+
 		#endregion Properties
 
-		#region Methods (6)
+		#region Methods (9)
 
 		// Overridden Methods (2)
 
@@ -175,7 +201,50 @@
 			this.linkedComponent = component;
 		}
 
-		// Private Methods (2)
+		// Private Methods (5)
+
+		private void UpdateVerbStates()
+		{
+			if (this.verbs == null)
+			{
+				return;
+			}
+
+			ILinkedExtension extension = this.linkedComponent as ILinkedExtension;
+			bool hasChart = (extension != null) && (extension.Chart != null);
+			foreach (DesignerVerb verb in this.verbs)
+			{
+				verb.Enabled = hasChart;
+			}
+		}
+
+		private void OnSelectChartVerb(object sender, EventArgs e)
+		{
+			ILinkedExtension extension = this.linkedComponent as ILinkedExtension;
+			if (extension == null || extension.Chart == null)
+			{
+				return;
+			}
+
+			ISelectionService selection = (ISelectionService)base.GetService(typeof(ISelectionService));
+			if (selection != null)
+			{
+				selection.SetSelectedComponents(new object[] { extension.Chart }, SelectionTypes.Replace);
+			}
+		}
+
+		private void OnDetachChartVerb(object sender, EventArgs e)
+		{
+			ILinkedExtension extension = this.linkedComponent as ILinkedExtension;
+			if (extension == null || extension.Chart == null)
+			{
+				return;
+			}
+
+			// Assigning the placeholder text goes through the setter's string branch, the same
+			// path the property grid takes when no chart is picked in the drop-down.
+			this.Chart = NoChartText;
+		}
 
 		private void OnComponentRemoving(object sender, ComponentEventArgs e)
 		{
